The tree-sync tests for SFtp and Scp mostly check which file names end up on each side. Content is checked only for one or two files per test, such as a.txt after the mode 2 pass or d.txt after the download. A sync that created the right names with empty, stale or mixed-up contents in the other files would still pass. Every sync result should be checked by what each file holds as well as by its name, in both directions and for both SFtp and Scp. That way a correct file list can no longer hide wrong data.

The sync tests build local trees with LocalTree, which writes a short distinct text into each file: "1" into a.txt, "3" into sub/c.txt, "4" into sub/deep/d.txt, "5" into a'q/e.txt and so on. After several of the syncs they call Files, which lists a tree as sorted relative paths, and compare that array with the expected names. That proves the right set of files exists but says nothing about what is in them. The distinct texts are already there, so the tests could easily tell the files apart by content, yet they mostly don't.

Only a few contents are checked today. In the SFtp test these are the "1" and then "newer" of up/a.txt around the mode 1 and mode 2 passes, and the "4" of down/sub/deep/d.txt. In the Scp test it is the "3" of down/keep/c.txt. Everything else is checked by name only: the first upload's sub/c.txt, the whole up2 tree, down/a.txt and down/sub/c.txt, and in the Scp test every uploaded file plus a.txt after the mode 6 pass. For the mode 6 pass the test checks only that SyncedFiles says "a.txt". Nothing checks that the local a.txt now holds "longer".

I want one small helper next to Files that describes a tree as "relative path=text" entries. It should reuse Files for the listing so the order stays the same ordinal order, with "a'q/e.txt" before "a.txt". A sync result can then be compared in one assertion that covers names and contents together. I could instead add a File.ReadAllText assertion per file at each step, which is what the existing spot checks do. But that would take a dozen near-identical lines, and it would still miss an unexpected extra file. The whole-tree array catches both a wrong text and a stray file. I keep the existing Files and ReadAllText assertions as they are, because nothing here should drop or loosen a check. The new assertions sit beside them.

Here are the expected values at each step. After the first SFtp upload with "*.log;deep" excluded, the up tree must read "a.txt=1" and "sub/c.txt=3". The mode 1 pass adds only the missing d.txt and leaves a.txt alone, so up reads "a.txt=1", "sub/c.txt=3", "sub/deep/d.txt=4". The mode 2 pass replaces a.txt with the newer local copy, so the same tree must read "a.txt=newer" with the other two unchanged. That also shows the mode 2 pass left c.txt and d.txt alone.

The up2 upload happens after the local a.txt was rewritten to "newer". It is non-recursive, it skips the broken link through the directive, and b.log stays excluded. So up2 must read just "a.txt=newer". That is a useful check, because with only a name check an upload of the old text would pass.

For the SFtp download, the first non-recursive pass copies a.txt from up, which by then holds "newer". The recursive pass with "*.txt;sub;deep" then adds the two nested files. So down must read "a.txt=newer", "sub/c.txt=3", "sub/deep/d.txt=4". Today only d.txt's "4" is confirmed there.

In the Scp test the upload with "*.txt" and "skip" excluded must give "a'q/e.txt=5", "a.txt=1", "keep/c.txt=3" on the server. This also confirms the folder with the quote carried the right file, not just its name. The first download limited to the keep folder gives "a.txt=1" and "keep/c.txt=3". The repeat mode 2 pass copies nothing, so the same two entries must still read the same. That makes "nothing copied" mean nothing was changed, not merely nothing listed. After "longer" is written on the server and mode 6 runs, down must read "a.txt=longer" and "keep/c.txt=3".

The edge cases are the helper's inputs. Paths come from Files, so they are already relative with forward slashes on this machine, and Path.Combine with the root reads them back. The texts are all ASCII or short literals, so File.ReadAllText's default decoding is enough. No synced file in these tests is binary: b.bin is never synced and b.log is always excluded. The broken symbolic link lives only in the local source tree and is never listed from a synced tree, so the helper never tries to read it.

Nothing outside the tests changes. Files keeps its signature and behaviour. Stat is untouched, so its use from the FTP feature tests is unaffected. The helper is private to this class like Files and LocalTree. The folder cleanup at the end of each test stays where it is.

The new checks pin down that each sync mode copies the right bytes as well as the right names. They show that a skipped pass leaves the earlier contents in place, and that exclusions by pattern, by directory and by directive keep the other files' data intact in both directions over SFtp and over Scp.

@@ -61,6 +61,13 @@
     /// </summary>
     static string[] Files(string root) =>
         Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(root, f)).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Each file of a tree as "relative path=text", in the same ordinal order as Files, so a sync
+    /// result is compared by what every file holds and not only by its name.
+    /// </summary>
+    static string[] Contents(string root) =>
+        Files(root).Select(f => f + "=" + File.ReadAllText(Path.Combine(root, f))).ToArray();
 
     [Fact]
     public void SFtp_sets_and_reads_permissions_owner_and_times_by_path_and_handle()
@@ -354,6 +361,8 @@
         sftp.SyncMustNotMatch = "*.log;deep";
         Assert.True(sftp.SyncTreeUpload(local, dir + "/up", 0, true), sftp.LastErrorText);
         Assert.Equal(new[] { "a.txt", "sub/c.txt" }, Files(onServer + "/up"));
+        // Each uploaded file holds the text LocalTree wrote into it.
+        Assert.Equal(new[] { "a.txt=1", "sub/c.txt=3" }, Contents(onServer + "/up"));
         // SyncedFiles lists the copied relative paths joined by newlines.
         Assert.Equal("a.txt\nsub/c.txt", sftp.SyncedFiles);
 
@@ -367,9 +376,12 @@
         Assert.True(sftp.SyncTreeUpload(local, dir + "/up", 1, true));
         Assert.Equal("sub/deep/d.txt", sftp.SyncedFiles);
         Assert.Equal("1", File.ReadAllText(onServer + "/up/a.txt"));
+        Assert.Equal(new[] { "a.txt=1", "sub/c.txt=3", "sub/deep/d.txt=4" }, Contents(onServer + "/up"));
         Assert.True(sftp.SyncTreeUpload(local, dir + "/up", 2, true));
         Assert.Equal("a.txt", sftp.SyncedFiles);
         Assert.Equal("newer", File.ReadAllText(onServer + "/up/a.txt"));
+        // Only a.txt was replaced; the two nested files keep what the earlier passes wrote.
+        Assert.Equal(new[] { "a.txt=newer", "sub/c.txt=3", "sub/deep/d.txt=4" }, Contents(onServer + "/up"));
         // An unknown mode makes the call fail.
         Assert.False(sftp.SyncTreeUpload(local, dir + "/up", 99, true));
 
@@ -382,6 +394,8 @@
         // With the directive the broken link is skipped, and b.log is still excluded, leaving
         // a.txt.
         Assert.Equal(new[] { "a.txt" }, Files(onServer + "/up2"));
+        // The local a.txt was rewritten before this upload, so up2 gets the newer text.
+        Assert.Equal(new[] { "a.txt=newer" }, Contents(onServer + "/up2"));
 
         // Download: without recursion only the top files; must-match applies to directories too.
         var down = Directory.CreateTempSubdirectory("down-").FullName + "/x";
@@ -390,12 +404,15 @@
         // Not recursive, so only a.txt from the top of up.
         Assert.True(sftp.SyncTreeDownload(dir + "/up", down, 0, false), sftp.LastErrorText);
         Assert.Equal(new[] { "a.txt" }, Files(down));
+        // up/a.txt holds "newer" since the mode 2 upload, and that is what comes down.
+        Assert.Equal(new[] { "a.txt=newer" }, Contents(down));
         // Adding the folder names sub and deep lets the recursion enter them.
         sftp.SyncMustMatch = "*.txt;sub;deep";
         Assert.True(sftp.SyncTreeDownload(dir + "/up", down, 5, true));
         // a.txt is already present and isn't listed; only the two nested files are copied.
         Assert.Equal("sub/c.txt\nsub/deep/d.txt", sftp.SyncedFiles);
         Assert.Equal("4", File.ReadAllText(down + "/sub/deep/d.txt"));
+        Assert.Equal(new[] { "a.txt=newer", "sub/c.txt=3", "sub/deep/d.txt=4" }, Contents(down));
         Assert.False(sftp.SyncTreeDownload(dir + "/no-such-dir", down, 0, true));
         Directory.Delete(onServer, true);
     }
@@ -419,6 +436,8 @@
         scp.SyncMustNotMatchDir = "skip";
         Assert.True(scp.SyncTreeUpload(local, dir, 0, true), scp.LastErrorText);
         Assert.Equal(new[] { "a'q/e.txt", "a.txt", "keep/c.txt" }, Files(onServer));
+        // The folder with the quote carries its own file's text, not just its name.
+        Assert.Equal(new[] { "a'q/e.txt=5", "a.txt=1", "keep/c.txt=3" }, Contents(onServer));
         // The 2012 time is carried to the server.
         Assert.Equal(new DateTime(2012, 1, 1, 0, 0, 0, DateTimeKind.Utc), File.GetLastWriteTimeUtc(onServer + "/a.txt"));
 
@@ -431,14 +450,18 @@
         Assert.True(scp.SyncTreeDownload(dir, down, 2, true), scp.LastErrorText);
         Assert.Equal(new[] { "a.txt", "keep/c.txt" }, Files(down));
         Assert.Equal("3", File.ReadAllText(down + "/keep/c.txt"));
-        // Repeating mode 2 copies nothing, shown by an empty SyncedFiles.
+        Assert.Equal(new[] { "a.txt=1", "keep/c.txt=3" }, Contents(down));
+        // Repeating mode 2 copies nothing, shown by an empty SyncedFiles and unchanged contents.
         Assert.True(scp.SyncTreeDownload(dir, down, 2, true));
         Assert.Equal("", scp.SyncedFiles);
+        Assert.Equal(new[] { "a.txt=1", "keep/c.txt=3" }, Contents(down));
         File.WriteAllText(onServer + "/a.txt", "longer");
         // Rewriting a.txt on the server changes its size and makes it newer, and mode 6 then
         // copies it.
         Assert.True(scp.SyncTreeDownload(dir, down, 6, true));
         Assert.Equal("a.txt", scp.SyncedFiles);
+        // The local a.txt now holds the server's new text, and keep/c.txt is left as it was.
+        Assert.Equal(new[] { "a.txt=longer", "keep/c.txt=3" }, Contents(down));
         Assert.False(scp.SyncTreeDownload(dir + "/no-such-dir", down, 0, true));
         Directory.Delete(onServer, true);
     }
